The present-list request only ever fetches the single page it was built for. When the first page comes back, the task throws away everything it learned. It does not keep the total, does not know where the page ended, and has no way to go on to the following page. Every retry asks for the same offset again.

The task should remember what each completed page delivered. It should say whether more presents remain and be able to move on to the next page. The gift box can then load all presents page by page without rebuilding the offset arithmetic itself.

Today the task stores `m_limit` and `m_offset` in its constructor. On the first `Start` it copies them into a fresh `HttpRequestParam`. On any later `Start` it only calls `SetupSessionID` on the cached request. `Done` checks that a typed `HttpResponseParam` arrived, then reaches an empty `if( !this.IsError() ){ }` block and returns true. So `presents` and `total` live only in the response object that is handed to the complete callback. The present box casts that response and reads it there, and that path must keep working unchanged.

The gap is paging. The request carries a limit and an offset, and the response carries a total, so the server clearly pages its present list. Yet nothing in the task reacts to that. A caller that wants the second page must build a new task and work out the next offset on its own. Because `Start` writes the offset into the request only once, there is no way to reuse an instance for a different page.

I want the task to own the paging state. After a successful `Done` it should record the total, append the page's presents to an accumulated list, and remember where the page ended. It should report whether another page exists. It should also move its own offset forward on request, so the next `Start` sends the new offset.

For the request side, I keep the cached `m_req` and the existing session-ID renewal on repeated Starts. Now, after creating or renewing, `Start` always writes `m_limit` and `m_offset` into the request. A plain retry still sends exactly the same values as before, because `m_offset` changes only when the caller explicitly advances. After an advance, the next `Start` carries the new offset.

I prefer this over dropping `m_req` and rebuilding it, because it leaves the first-Start versus later-Start session handling as it is. The inline example comment and the comment on the request's zero initializers both say the values come from the constructor. I reword both to say they come from the task's current limit and offset.

For the response side, the empty success branch is the natural hook. It calls a private `ApplyPage` that takes `res.total` and appends `res.presents` to `m_presents`. It then sets `m_nextOffset` to `m_offset` plus the number of presents actually received. I use the received count rather than `m_limit`. If the server returns fewer than the limit, the next page starts right after the last present we really have. A limit of zero also cannot make the offset run away.

The error path stays untouched. `Done` still returns false for a missing response and true for an error response, as its comment says. On an error the paging state is simply not updated.

There are a few edge cases. `presents` may be null in a response that deserialized without that field, so I treat it as zero presents. `Done` might run twice for the same request. To avoid appending a page twice, I record the offset last applied in `m_appliedOffset` and skip a second application for the same offset.

`HasNextPage` is false before any page has been applied, since the total is still -1. It is also false when the current offset's page has not been applied yet, and when the last page was empty; that last case guards against a server whose total overstates what it delivers. Otherwise it is true exactly when `m_nextOffset < m_total`. `NextPage` moves `m_offset` to `m_nextOffset` only when `HasNextPage` holds, and returns whether it did. A caller therefore cannot step past the end.

Here is an example. Build with limit 10 and offset 0, and let the server hold 25 presents. Today every Start sends limit=10, offset=0, and nothing else is possible on that instance. With the new lines, the first page brings 10 presents and total 25, so `m_nextOffset` is 10 and `HasNextPage` is true. After `NextPage`, Start sends offset=10. The second page brings 10 more, for an accumulated 20 and `m_nextOffset` 20. The third request at offset=20 brings 5, which makes `m_nextOffset` 25. Since 25 is not below 25, `HasNextPage` turns false and `NextPage` returns false. The accumulated list holds all 25 presents.

Second example: limit 10, offset 0, total 0, empty list. `m_nextOffset` stays 0, which equals the offset, so there is no next page.

Public additions are `Total`, `Offset`, `Presents` (a read-only view via `AsReadOnly`, which returns a `ReadOnlyCollection<PresentInfo>` from System.Collections.ObjectModel, exposed as an `IList<PresentInfo>` from System.Collections.Generic), `HasNextPage` and `NextPage`. Nothing existing is renamed. The constructor signature, the response class and its fields all stay, so the network interface that builds the task and the present box that casts the response are unaffected. The accumulated list is extra state that callers may use or ignore.

Resending the task after `NextPage` probably goes through the existing network task manager in the same way as the first send; that still has to be checked in the caller that adopts paging.

A test should pin down the 25-present walk above: offsets 0, 10, 20, the accumulated count, and the final false from `NextPage`. It should check that an empty or null page ends paging, and that a repeated `Done` at the same offset does not duplicate presents. It should also check that a retry without `NextPage` resends the same offset, and that an error response leaves total, offset and list untouched.

@@ -1,8 +1,10 @@
 /*
  * Fetches a page of presents selected by a limit and an offset. The constructor stores both
- * values, and Start copies them into the request the first time. Repeated Starts only renew the
- * session ID. Done checks for a typed response and applies nothing, leaving presents and total in
- * the response object.
+ * values, and every Start copies the current limit and offset into the request; repeated Starts
+ * also renew the session ID. Done checks for a typed response and, on success, records the total,
+ * appends the page's presents to an accumulated list and remembers where the page ended, so that
+ * NextPage can move the offset forward for the following Start. The response object still carries
+ * presents and total for the complete callback.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,6 +25,10 @@
 		private int m_limit;
 		private int m_offset;
 		private HttpRequestParam m_req;
+		private int m_total = -1;
+		private int m_nextOffset;
+		private int m_appliedOffset = -1;
+		private List<PresentInfo> m_presents = new List<PresentInfo>();
 
 		/// <summary>コンストラクタ</summary>
 		public TaskTopPresentList( int _limit, int _offset, CallbackComplete cmp_func, CallbackError error_func )
@@ -32,22 +38,31 @@
 
 			m_limit = _limit;
 			m_offset = _offset;
+			m_nextOffset = _offset;
 		}
+
+		/// <summary>全件数（未取得時は-1）</summary>
+		public int Total { get{ return m_total; } }
+
+		/// <summary>現在のオフセット</summary>
+		public int Offset { get{ return m_offset; } }
+
+		/// <summary>取得済みプレゼント一覧</summary>
+		public IList<PresentInfo> Presents { get{ return m_presents.AsReadOnly(); } }
 
 		/// <summary>開始処理</summary>
 		public override bool Start()
 		{
 			if( m_req == null ){
-				var param = new HttpRequestParam();
-				// Example: built with limit 10 and offset 0, every Start of this instance asks for
-				// limit=10, offset=0.
-				param.limit = m_limit;
-				param.offset = m_offset;
-				m_req = param;
+				m_req = new HttpRequestParam();
 			}
 			else{
 				m_req.SetupSessionID();	
 			}
+			// Example: built with limit 10 and offset 0, every Start asks for limit=10, offset=0
+			// until NextPage moves the offset to where the last page ended, e.g. offset=10.
+			m_req.limit = m_limit;
+			m_req.offset = m_offset;
 			
 			SetConnection( HttpConnection.StartRequest( m_req ) );
 			return true;
@@ -66,17 +81,60 @@
 			}
 
 			if( !this.IsError() ){
-
+				ApplyPage( res );
 			}
 			return true;
 		} //Done()
+
+		/// <summary>取得ページの反映</summary>
+		private void ApplyPage( HttpResponseParam res )
+		{
+			// A page is counted once even if Done runs again for the same offset.
+			if( m_appliedOffset == m_offset ){
+				return;
+			}
+			m_appliedOffset = m_offset;
+
+			int count = 0;
+			if( res.presents != null ){
+				m_presents.AddRange( res.presents );
+				count = res.presents.Count;
+			}
+			m_total = res.total;
+			m_nextOffset = m_offset + count;
+		} //ApplyPage()
+
+		/// <summary>次ページの有無</summary>
+		public bool HasNextPage
+		{
+			get{
+				if( m_total < 0 || m_appliedOffset != m_offset ){
+					return false;
+				}
+				// An empty page ends paging even if the total claims more.
+				if( m_nextOffset == m_offset ){
+					return false;
+				}
+				return m_nextOffset < m_total;
+			}
+		}
+
+		/// <summary>次ページへ進める（次回Startで取得）</summary>
+		public bool NextPage()
+		{
+			if( !HasNextPage ){
+				return false;
+			}
+			m_offset = m_nextOffset;
+			return true;
+		} //NextPage()
 
 		/// <summary>リクエスト用パラメータ</summary>
 		public class HttpRequestParam : BCR_RequestParamBaseSIDUIDNID
 		{	
 			/// <summary>
-			/// These zero initializers are overwritten in Start with the constructor values, so
-			/// they only show if the request is built some other way.
+			/// These zero initializers are overwritten in Start with the task's current limit and
+			/// offset, so they only show if the request is built some other way.
 			/// </summary>
 			public int limit = 0;
 			public int offset = 0;
